A grid step only records its name, three corner variables and the X/Y counts, so a program cannot say in which order the cells are to be visited. For palletising, walking back and forth saves long return moves. Let a `MatrixDefinition` element carry an optional `Order` attribute with `RowByRow` (the default), `ColumnByColumn`, `RowMeander` or `ColumnMeander`, kept on saving. An unknown value must make the step fail to load. The grid description should also turn a zero-based index into its cell for the chosen order. Existing programs must load and save unchanged. Editor and execution support come separately.

A grid is described today by counts and geometry. `MatrixDefinition` has `CntX`, `CntY`, direction vectors and the two steps, and its summary says outright that it is a plain data holder with no behaviour. Nothing in it says whether index 1 is the neighbour along X or along Y, and nothing lets a program ask for one or the other. `CommandMatrixDefinition` has the same gap: it carries the counts, the name and the three point variables, and apart from the step number, the description and the debug successor text that is all it reads and writes.

So the order in which cells are visited is a convention that lives wherever the index is turned into a position. That is probably the program interpreter, and I have to check it there. As long as it is only a convention, a user who wants a back-and-forth path has to calculate the index himself with variables and branches, which is clumsy for something that is really a property of the grid.

The order belongs on the definition step, not on the query step. One grid is defined once and can be looked up from several places, and all of those lookups should agree on which cell a given index means. If the query carried the order, two queries on the same grid could disagree, and a changed order would have to be repeated in each of them.

I want four orders: along X first, along Y first, and a meandering form of each. A single boolean for the meander would leave out the choice of leading axis, and two independent booleans would need two attributes with less readable names. One enumeration, `MatrixTraversal`, covers all the combinations, and its names can go straight into the program file. That makes the names part of the stored form, so I note in the comment that they must not be renamed.

Along X first is the default, because it is the first enumeration value and the usual reading of an X/Y count pair. Whether it matches what the interpreter does now still has to be confirmed before that code switches to the new method. Loading and saving do not depend on the answer, since a step without the attribute is also written without it.

For reading, the attribute has to be optional. The counts are parsed with `int.Parse`, so a missing one throws, and copying that pattern would reject every program saved so far. I therefore take the attribute as a string first and fall back to `RowByRow` when it is null. Setting the field explicitly in that case, instead of relying on its initial value, also means a second `ReadXML` on the same object does not keep an order from an earlier element.

A value that is present but wrong should not silently become the default, because the robot would then follow a different path from the one written down. `Enum.Parse` alone is too lenient here: it accepts numeric text such as "7" and returns a value with no name. Checking the string with `Enum.IsDefined` first compares it to the names only, so "7", "rowmeander" and an empty string are all refused. The `ArgumentException` goes the same way as the exception for a missing name, into the catch that reports the step as unreadable.

That is one behaviour a user can notice: an `Order` attribute someone has typed into a `MatrixDefinition` by hand is ignored now, because only known names are asked for, and from then on it is honoured or refused. Neither writer produces such an attribute today, so programs saved by the application cannot be affected.

Both writers need the same treatment. `WriteToXml` goes through the `XmlTextWriter` and `WriteXML` builds a string, and if only one knew the order, it would be lost depending on which path saves the program. Each writes the attribute only when it differs from `RowByRow`. In the string version it is appended before the debug successor text, while the element is still open. The enumeration names contain only letters, so no escaping is needed.

The translation from index to cell goes on `MatrixDefinition`, because that is where the counts are. Putting it on the command would tie it to the editor-side step, while the grid description is the object that also holds the point and the directions a position is built from. I return the cell numbers and do not compute a position, so the method needs nothing from `Vector3` or `RobotState` and can be tested with integers alone. A second constructor takes the order along with the counts, and the existing two-argument one stays as it is for whoever uses it.

The calculation treats the grid as a series of runs. A run has `CntX` cells when X leads and `CntY` cells when Y leads; the quotient of the index gives the run and the remainder the place in it. For the meandering orders, every odd run is mirrored. Take `CntX` 3, `CntY` 2 and index 3. Now there is no answer from the class at all. With `GetCell`, `RowByRow` gives x 0, y 1; `RowMeander` gives x 2, y 1, directly next to the cell of index 2; `ColumnByColumn` gives x 1, y 1; and `ColumnMeander` gives x 1, y 0.

Invalid input deserves a clear answer. The step editor stores 0 when a count field is left empty, so a zero count is a realistic case and would otherwise lead to a division by zero. `GetCell` returns false for counts below 1, for a negative index and for an index at or beyond the number of cells, and leaves both outputs at 0. For the 3 by 2 grid, index 5 is the last valid one and 6 is refused. The cell count is multiplied as a `long`, so two very large counts cannot overflow and make a valid index look out of range. I prefer a boolean to an exception because running past the end of a grid is an ordinary event in a loop.

The step editor copies the name, counts and variables between its controls and the command. It knows nothing about the order, so it should leave a loaded value alone while the user changes the other fields, and the order survives as long as the same command object is saved. Offering the choice there, and having the interpreter pass the order on and call `GetCell`, are separate pieces of work; until the latter is done, the attribute is stored but probably does not change a running program.

A test should load an element without `Order` and find `RowByRow`, then save it through both writers and find no such attribute. It should do the same with `RowMeander` and expect the text back from each writer, and expect a failure for "7" and for a misspelt name. For the mapping, the 3 by 2 grid walked from 0 to 5 in all four orders is small enough to write out in full, and it should visit every cell exactly once. The refused cases, index -1, index 6 and a zero count, complete it.

@@ -14,7 +14,23 @@
 namespace RobotControl.Programs
 {
 	/// <summary>
-	/// Plain data holder with no behaviour of its own.
+	/// Order in which the index of a grid runs through its cells. The names are stored in program
+	/// files, so they must not be renamed.
+	/// </summary>
+	public enum MatrixTraversal
+	{
+		/// <summary>X counts up first, every row starts at X = 0.</summary>
+		RowByRow,
+		/// <summary>Y counts up first, every column starts at Y = 0.</summary>
+		ColumnByColumn,
+		/// <summary>Like RowByRow, but every second row runs backwards.</summary>
+		RowMeander,
+		/// <summary>Like ColumnByColumn, but every second column runs backwards.</summary>
+		ColumnMeander
+	}
+
+	/// <summary>
+	/// Holds the data of a grid and translates an index into a cell of it.
 	/// </summary>
 	public class MatrixDefinition
 	{
@@ -27,6 +43,7 @@
 		public int CntY;
 		public double StepX;
 		public double StepY;
+		public MatrixTraversal Traversal = MatrixTraversal.RowByRow;
 
 		/// <summary>
 		/// Sets only the counts; A, the direction vectors and the steps keep their defaults until
@@ -36,6 +53,44 @@
 		{
 			CntX = cntX;
 			CntY = cntY;
+		}
+
+		/// <summary>
+		/// Sets the counts and the order in which the index runs through the cells.
+		/// </summary>
+		public MatrixDefinition(int cntX, int cntY, MatrixTraversal traversal)
+			: this(cntX, cntY)
+		{
+			Traversal = traversal;
+		}
+
+		/// <summary>
+		/// Translates an index into the grid cell it stands for, following Traversal.
+		/// </summary>
+		/// <param name="index">Zero-based index</param>
+		/// <param name="x">Zero-based cell number in X, 0 if there is no such cell</param>
+		/// <param name="y">Zero-based cell number in Y, 0 if there is no such cell</param>
+		/// <returns>Returns false if the grid is empty or the index lies outside of it</returns>
+		public bool GetCell(int index, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			if (CntX < 1 || CntY < 1 || index < 0 || index >= (long)CntX * CntY)
+				return false;
+
+			bool yFirst = Traversal == MatrixTraversal.ColumnByColumn || Traversal == MatrixTraversal.ColumnMeander;
+			bool meander = Traversal == MatrixTraversal.RowMeander || Traversal == MatrixTraversal.ColumnMeander;
+
+			// A run is one row or one column, depending on the axis that counts up first.
+			int runLength = yFirst ? CntY : CntX;
+			int run = index / runLength;
+			int pos = index % runLength;
+			if (meander && run % 2 == 1)
+				pos = runLength - 1 - pos;
+
+			x = yFirst ? run : pos;
+			y = yFirst ? pos : run;
+			return true;
 		}
 	}
 
@@ -53,6 +108,11 @@
 		public string varPointA = "myPosVar1";
 		public string varPointB = "myPosVar2";
 		public string varPointC = "myPosVar3";
+
+		/// <summary>
+		/// Stored as the optional attribute Order, which is only written if it is not RowByRow.
+		/// </summary>
+		public MatrixTraversal Traversal = MatrixTraversal.RowByRow;
 
 		/// <summary>
 		/// The name and variable fields keep the defaults above until the user changes them.
@@ -84,6 +144,19 @@
 				varPointC = reader.GetAttribute("VarPointC");
 				CntX = int.Parse(reader.GetAttribute("CntX"), System.Globalization.CultureInfo.InvariantCulture);
 				CntY = int.Parse(reader.GetAttribute("CntY"), System.Globalization.CultureInfo.InvariantCulture);
+				// Order is optional, programs without it run row by row. IsDefined compares with
+				// the names only, so numbers and misspelt names are rejected.
+				string order = reader.GetAttribute("Order");
+				if (order == null)
+				{
+					Traversal = MatrixTraversal.RowByRow;
+				}
+				else
+				{
+					if (!Enum.IsDefined(typeof(MatrixTraversal), order))
+						throw new ArgumentException();
+					Traversal = (MatrixTraversal)Enum.Parse(typeof(MatrixTraversal), order);
+				}
 				// A missing name attribute does not throw by itself in GetAttribute, so this check
 				// turns it into an exception that the catch below reports.
 				if (MatrixName == null || varPointA == null || varPointB == null || varPointC == null)
@@ -124,6 +197,8 @@
 				writer.WriteAttributeString("Name", MatrixName);
 				writer.WriteAttributeString("CntX", CntX.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("CntY", CntY.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				if (Traversal != MatrixTraversal.RowByRow)
+					writer.WriteAttributeString("Order", Traversal.ToString());
 				writer.WriteAttributeString("VarPointA", varPointA);
 				writer.WriteAttributeString("VarPointB", varPointB);
 				writer.WriteAttributeString("VarPointC", varPointC);
@@ -150,6 +225,10 @@
 				"\" CntX=\"" + CntX.ToString() + "\" CntY=\"" + CntY.ToString() +
 				"\" VarPointA=\"" + varPointA + "\" VarPointB=\"" + varPointB + "\" VarPointC=\"" + varPointC +
 				"\" Descr=\"" + System.Security.SecurityElement.Escape(Description) + "\"";
+
+			// The default order is left out, so programs that do not use it are written as before.
+			if (Traversal != MatrixTraversal.RowByRow)
+				str += " Order=\"" + Traversal.ToString() + "\"";
 
 			// The debug Successor attribute lists Successor, Successor2 and Successor3 separated
 			// by spaces. ReadXML never reads it back.
